The sealed key file can only be read or written under the passphrase it was created with. Nothing supports moving it to a new passphrase. A maintainer who must rotate the passphrase has to open the blob, hold the master key material in their own code, seal it again and write the file back themselves. That spreads the plaintext around and risks a half-written file that replaces the only copy of the key. I want rotation supported for both a blob in memory and the file on disk. The recovered key material must be wiped afterwards, and a failure must leave the existing file untouched.

The header comment says the point of this class is to keep key material in a file, protected by a passphrase stretched with Argon2id. Seal and Open are exact counterparts: whatever Seal produced under a passphrase and purpose, Open recovers under the same two values, and nothing else opens it. What is missing is the step operators need sooner or later: changing the passphrase on an existing blob. Today that has to be assembled outside the class.

Doing it outside is awkward for two reasons. First, the caller holds the plaintext master key between the Open and the Seal, and has to remember to wipe it. The class is careful to wipe its own derived keys in finally blocks, so leaving the most sensitive buffer to the caller is inconsistent. Second, the blob lives in a file, and the natural way to write a new blob is to overwrite the old file. If that write stops partway, the only copy of the key is gone: the old bytes are truncated and the new ones are incomplete.

So I want two pieces. A ChangePassphrase method takes the old passphrase, the new passphrase, the sealed bytes and the purpose, and returns a freshly sealed blob. A ChangePassphraseInFile method does the same for a path and replaces the file safely. Both keep the purpose unchanged. The purpose is authenticated associated data describing what the blob is for, and rotating a passphrase is not a reason to relabel it. Letting the purpose change in the same call would also make it easy to move a key into a role it was never meant for.

The in-memory version is built from the two existing methods rather than by reaching into the layout. It calls Open with the old passphrase and purpose, then calls Seal with the new passphrase, and wipes the recovered plaintext with CryptographicOperations.ZeroMemory in a finally block. I considered a tighter version that derives the old key, decrypts into a buffer and encrypts straight back out under a new derived key. That would duplicate the nonce, tag and salt handling that Seal and Open already own. It would save nothing, because the two Argon2id derivations dominate the cost either way. Reusing the public pair also means the result is by construction a blob that Open accepts under the new passphrase.

The order of calls gives the error behaviour for free. Open runs first, so a wrong old passphrase, a wrong purpose or a tampered blob throws before anything is sealed. The caller gets exactly the exception Open would have given and no new blob. The finally block only runs once Open has returned a buffer, so there is no null to guard against.

Because Seal draws a fresh salt and nonce every time, the rotated blob differs from the original, even if someone passes the same passphrase twice. Take a blob sealing 32 bytes of key material. Its size is 16 + 12 + 32 + 16 = 76 bytes. ChangePassphrase returns another 76-byte blob. Open fails on it with the old passphrase, succeeds with the new one and returns the same 32 bytes. An empty plaintext sealed into a 44-byte blob comes back out as another 44-byte blob, since Open allows the empty case.

The file version reads the whole file, calls ChangePassphrase and only then touches the disk. All the work that can fail for cryptographic reasons happens before any write, so a mistyped old passphrase leaves the file exactly as it was. For the write itself, it writes the new blob to a sibling file named with a ".rekey" suffix. It then moves that file over the original with File.Move and overwrite set to true. On the same volume that is a single rename that either happens or does not, so the original path always holds a complete blob. Before the rename that is the old blob, openable with the old passphrase. After the rename it is the new one.

If writing the temporary file or the rename fails, the temporary file is deleted and the exception is rethrown unchanged. File.Delete does not complain when the file was never created, so the cleanup is safe even if the failure was in creating it. A stale ".rekey" file left by an earlier crash does not block anything, because File.WriteAllBytes simply overwrites it. Keeping the temporary file beside the target, rather than in the system temp folder, is deliberate: a rename across volumes is not atomic.

Neither method changes the stored format. The salt, nonce, ciphertext and tag layout and the Argon2id parameters stay as they are, so every blob sealed today can be rotated, and rotated blobs open with the existing Open. Seal and Open themselves are untouched, as are their messages and exceptions, so current callers see no difference.

Two small supporting changes are needed. The file helper uses File, so System.IO has to be imported next to System. The header comment describes the class as offering Seal and Open only, so it gains a sentence saying the passphrase can be changed without the caller handling the plaintext, and that the file is replaced only once the new blob is complete.

A test should seal a known payload under passphrase A and rotate it to B. It should then check that Open with B returns the payload, Open with A throws, and the blob length is unchanged. It should also check that rotating with the wrong old passphrase throws and, in the file variant, leaves the file's bytes identical with no ".rekey" file behind. A further case should check that rotation with a different purpose than the blob was sealed with is rejected. Argon2id with 64 MiB and three passes makes each case somewhat slow, so the tests should stay few and focused.

@@ -2,9 +2,12 @@
  * Encrypts and decrypts a byte payload with a key stretched from a passphrase, so key material can
  * be kept in a file. Seal and Open share one layout (salt, then nonce, then ciphertext, then tag)
  * and bind a purpose string as associated data, so Open needs the same passphrase and purpose that
- * Seal used. Each call derives its own key with Argon2id and wipes it afterwards.
+ * Seal used. Each call derives its own key with Argon2id and wipes it afterwards. The passphrase on
+ * an existing blob or key file can be changed without the caller ever holding the plaintext; the
+ * file on disk is only replaced once the new blob has been written completely.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using Org.BouncyCastle.Crypto.Generators;
@@ -78,6 +81,48 @@
         }
     }
 
+    /// <summary>
+    /// Re-seals a blob under a new passphrase. The blob must open with the old passphrase and
+    /// purpose; the result is a fresh blob (new salt and nonce) bound to the same purpose.
+    /// </summary>
+    public static byte[] ChangePassphrase(string oldPassphrase, string newPassphrase, byte[] sealedWithSalt, string purpose)
+    {
+        // Open throws before anything is sealed, so a wrong old passphrase, a wrong purpose or a
+        // damaged blob leaves the caller with that exception and no new blob.
+        var plain = Open(oldPassphrase, sealedWithSalt, purpose);
+        try
+        {
+            return Seal(newPassphrase, plain, purpose);
+        }
+        finally
+        {
+            // The recovered key material only lives between the two calls.
+            CryptographicOperations.ZeroMemory(plain);
+        }
+    }
+
+    /// <summary>
+    /// Changes the passphrase of a sealed key file in place. The original file stays untouched
+    /// until the re-sealed blob is fully written, then is replaced by a single rename.
+    /// </summary>
+    public static void ChangePassphraseInFile(string path, string oldPassphrase, string newPassphrase, string purpose)
+    {
+        var resealed = ChangePassphrase(oldPassphrase, newPassphrase, File.ReadAllBytes(path), purpose);
+        // Write beside the original so the rename stays on one volume; a failure part-way leaves
+        // the old file intact and readable with the old passphrase.
+        var temp = path + ".rekey";
+        try
+        {
+            File.WriteAllBytes(temp, resealed);
+            File.Move(temp, path, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(temp);
+            throw;
+        }
+    }
+
     static byte[] Derive(string passphrase, byte[] salt)
     {
         // Password and salt bytes only — never log or copy elsewhere.
